Update hands the caller's delta straight to Farseer, so a simulation depends on frame timing: the same scene played at two frame rates takes different steps and can end differently. A world should be able to opt in to steps of one constant length, with invalid lengths rejected. A long frame must not trigger unlimited catch-up; a limit of eight steps per update by default, adjustable, is fine. Game code needs a notification before each step for applying forces, and a smooth position and rotation for drawing bodies between steps. Worlds that do not opt in must behave exactly as today.

Update consists of a single call, World.Step(delta), and the comment above it says that the delta goes straight through as elapsed time. Whatever rhythm the frames have becomes the rhythm of the integration. A physics step is not additive: one step of 0.03 and two of 0.015 do not give the same velocities, contacts or resting positions once gravity and collisions are involved. The cause therefore sits in this method, not in the bodies or shapes.

I know of two kinds of caller. A scene passes the smaller of its frame time and 0.033333335f, which bounds the step but leaves it varying below that. An interpolator helper passes _maxTime / 256f, which is already constant for its purpose. The second must not be disturbed at all, so the constant step has to be something a world asks for. I make FixedStep zero by default, and zero means the delta goes to Farseer as it does now.

Scenes could split their own time into equal pieces before calling Update, but then each caller carries its own leftover time and none of them can draw smoothly without also saving body poses. The world already knows every body at creation and removal, so it is the one place where the leftover time and the poses can be kept together.

With a fixed length set, Update adds the delta to _pendingTime and runs whole steps while enough time is saved up. Take a step of 0.015625 and two updates of 0.0234375 each. Today Farseer gets two steps of 0.0234375. Under the new lines the first update runs one step and leaves 0.0078125 pending; the second brings the total to 0.03125, runs two steps and leaves zero. Farseer sees three equal steps over the same total time, and these values are exact in binary, so the arithmetic hides no rounding.

Constant steps alone would make motion look worse, because some frames run no step and others run two. So I keep, per body, the pose before and after the latest step, and offer GetDisplayPosition and GetDisplayRotation, which blend the two by the fraction of a step still pending. Continue the example with a converter scale of 1 and a body moving at 64 units per second with nothing acting on it, so that it covers one unit per step. After the first update the live position is 1 and the display position is 0.5; after the second they are 3 and 2. The drawn body advances by 1.5 each time, evenly, at the price of lagging one step behind.

Extrapolating ahead from the velocity would avoid that lag, but it draws bodies inside walls just before a contact and then snaps them back. Blending between two poses that Farseer has actually produced cannot overshoot either of them, and one step of delay is small at usual step lengths. The live pose on the Farseer body is never altered by the blending, so game logic that reads it is unaffected.

Teleports need care. If game code sets a body's position between updates, blending from the old pose would smear it across the screen. BodyMotion therefore compares the live pose with the one it recorded after the last step, and returns the live pose when they differ. An exact comparison is right here, because nothing but a step or an outside assignment should change those values. When the next step begins, the recorded start becomes the teleported pose, so the motion resumes from there.

I record every body, not only the dynamic ones. The comment in CreateBody says that membership in the dynamic list is decided once and does not follow a later change of type, so relying on that list could miss a body that starts moving later. A static body costs two small copies per step, and since both poses are equal the blend returns the same place. The entries are created in both CreateBody overloads and dropped in RemoveBody; a body without an entry simply gets its live pose.

Forces are the subtle part. Farseer normally clears accumulated forces after a step, so a force applied once per frame would pile up over frames that run no step and be missing from the second step of a frame that runs two. BeforeStep gives game code the right moment: it is raised before every step with that step's length. I raise it in the variable mode as well, so a handler works either way, and with no subscribers it does nothing. It fires before the starting poses are recorded, so a handler may move or create bodies safely.

A long frame must not cause a runaway, where catching up takes longer than the time it makes up. MaxStepsPerUpdate limits the count to 8 unless changed. With a step of 0.015625 and a delta of 0.5, 32 steps are due; eight run, and the remaining 0.375 is reduced by the remainder operator to less than one step, here zero. The simulation falls behind the clock instead of freezing the game. For the scene that caps its delta at 0.033333335f, a step of one sixtieth stays far below the limit.

The FixedStep setter rejects negative, infinite and not-a-number values, which would otherwise make the loop or the fraction meaningless. When the value really changes it discards the pending time and resets the recorded poses, because both belong to the old length. Assigning the same value again returns early; without that, a scene that sets it every frame would lose its leftover time each time and might never step. Update also reads the length once, so a handler that changes it cannot bend a step that is already under way.

A handler may also ask for a display pose in the middle of a catch-up, while more than one step is still pending. The raw fraction would then exceed one and push the body beyond its recorded pose, so I limit it to one. Rotation is blended linearly between the two angles. That relies on Farseer letting a body's angle accumulate rather than wrapping it, which I expect but still have to check against the version in use.

The display position goes through Converter.UnScale, as the ray cast does for its hit points, so it should come out in game units like the rest of the public surface. The rotation is the Farseer body's angle as it stands. If the body wrapper converts angles in its own property, the display rotation has to follow; I think it probably does not, but it is worth a look before any drawing code switches over.

Tests should pin down the default first: with FixedStep at zero, one Update gives one step of exactly the passed length. Then the two-update example, counting BeforeStep calls as one and then two, with the display positions above. Further cases are the limit of eight after a delta of 0.5, a teleport between updates returning the new place at once, a rejected negative length, and a removed body that no longer takes part in the recording.

@@ -3,8 +3,11 @@
  * tracks and removes bodies and standalone shapes. Each body is recorded in an all-bodies list
  * and, if it is not static at creation, in a dynamic list. RemoveBody keeps both lists in step
  * with Farseer. The class also offers one-off overlap tests for shapes at given positions, and a
- * ray cast that gathers every matching hit. Update advances the simulation.
+ * ray cast that gathers every matching hit. Update advances the simulation, either by the delta
+ * it is given or, when FixedStep is set, in steps of that length. In the second case the world
+ * records the pose of each body around a step, so that drawing code can ask for a smooth one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -24,12 +27,26 @@
         /// </summary>
         public Converter Converter;
 
+        // Holds the poses of every body around the latest fixed step.
+        private readonly Dictionary<BranoniaBody, BodyMotion> _motions = new Dictionary<BranoniaBody, BodyMotion>();
         private readonly List<BranoniaBody> _bodies = new List<BranoniaBody>();
         private readonly List<BranoniaBody> _dynamicBodiesBodies = new List<BranoniaBody>(); 
         /// <summary>
         /// Debug records that pair shapes with their bodies; RemoveBodyDebugInfo prunes them.
         /// </summary>
         internal List<ShapeDebugInfo> Shapes = new List<ShapeDebugInfo>();
+
+        // Zero means that Update steps by whatever delta it is given.
+        private float _fixedStep;
+        // Time passed to Update that has not filled a whole fixed step yet.
+        private float _pendingTime;
+        private int _maxStepsPerUpdate = 8;
+
+        /// <summary>
+        /// Raised before every Farseer step with the length of that step. Forces that should act
+        /// continuously belong here, since one Update may run no step or several.
+        /// </summary>
+        public event Action<float> BeforeStep;
 
         /// <summary>
         /// Places both polygons at the given positions with zero rotation and asks Farseer for a
@@ -113,12 +130,81 @@
             get { return _bodies; }
         }
 
+        /// <summary>
+        /// Position at which to draw the body. With a fixed step it lies between the last two
+        /// simulated positions; otherwise it is the current one.
+        /// </summary>
+        public Vector GetDisplayPosition(BranoniaBody body)
+        {
+            BodyMotion motion;
+            if (_fixedStep == 0 || !_motions.TryGetValue(body, out motion))
+                return Converter.UnScale(body.Body.Position);
+
+            return Converter.UnScale(motion.PositionAt(StepFraction));
+        }
+
+        /// <summary>
+        /// Rotation that belongs to GetDisplayPosition, as an angle of the Farseer body.
+        /// </summary>
+        public float GetDisplayRotation(BranoniaBody body)
+        {
+            BodyMotion motion;
+            if (_fixedStep == 0 || !_motions.TryGetValue(body, out motion))
+                return body.Body.Rotation;
+
+            return motion.RotationAt(StepFraction);
+        }
+
+        private float StepFraction
+        {
+            // More than one step can be pending while BeforeStep handlers run, hence the limit.
+            get { return Math.Min(_pendingTime / _fixedStep, 1f); }
+        }
+
         public Vector Gravity
         {
             // Gravity is read and written through Converter.Convert, whereas the constructor
             // passes its gravity to Farseer unconverted.
             get { return Converter.Convert(World.Gravity); }
             set { World.Gravity = Converter.Convert(value); }
+        }
+
+        /// <summary>
+        /// Length of every simulation step, or zero to step by the delta passed to Update.
+        /// </summary>
+        public float FixedStep
+        {
+            get { return _fixedStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Assigning the same length again must not throw away the pending time.
+                if (value == _fixedStep)
+                    return;
+
+                _fixedStep = value;
+                _pendingTime = 0;
+                foreach (var motion in _motions.Values)
+                    motion.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Most fixed steps that one Update may run. Whole steps beyond it are dropped.
+        /// </summary>
+        public int MaxStepsPerUpdate
+        {
+            get { return _maxStepsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxStepsPerUpdate = value;
+            }
         }
 
         public BranoniaWorld(Vector2 gravity, float scale, float velocityScale)
@@ -146,6 +232,7 @@
         {
             var body = new BranoniaBody(this);
             _bodies.Add(body);
+            _motions.Add(body, new BodyMotion(body.Body));
             
             // Membership in the dynamic list is decided once, here. A later change of body type
             // does not move the body between lists.
@@ -165,6 +252,7 @@
                 BodyType = bodyType
             };
             _bodies.Add(body);
+            _motions.Add(body, new BodyMotion(body.Body));
 
             if (!body.Static)
                 _dynamicBodiesBodies.Add(body);
@@ -174,16 +262,59 @@
 
         public void Update(float delta)
         {
-            // delta is passed straight to Farseer's step as the elapsed time.
-            World.Step(delta);
+            if (_fixedStep == 0)
+            {
+                // delta is passed straight to Farseer's step as the elapsed time.
+                RaiseBeforeStep(delta);
+                World.Step(delta);
+                return;
+            }
+
+            // Read once, so a handler that changes FixedStep does not affect a running step.
+            float step = _fixedStep;
+            int steps = 0;
+
+            _pendingTime += delta;
+            while (_pendingTime >= step && steps < _maxStepsPerUpdate)
+            {
+                _pendingTime -= step;
+                steps++;
+                RunFixedStep(step);
+            }
+
+            // The limit was reached: let the simulation fall behind instead of catching up later.
+            if (_pendingTime >= step)
+                _pendingTime %= step;
+        }
+
+        private void RunFixedStep(float step)
+        {
+            // Handlers run first, so bodies they move or create are recorded as they leave them.
+            RaiseBeforeStep(step);
+
+            foreach (var motion in _motions.Values)
+                motion.BeginStep();
+
+            World.Step(step);
+
+            foreach (var motion in _motions.Values)
+                motion.EndStep();
+        }
+
+        private void RaiseBeforeStep(float step)
+        {
+            var handler = BeforeStep;
+            if (handler != null)
+                handler(step);
         }
 
         public void RemoveBody(BranoniaBody body)
         {
-            // Removes the body from both lists before removing it from Farseer; List.Remove
-            // ignores a body that is absent.
+            // Removes the body from both lists and drops its recorded poses before removing it
+            // from Farseer; a body that is absent from them is ignored.
             _bodies.Remove(body);
             _dynamicBodiesBodies.Remove(body);
+            _motions.Remove(body);
             World.RemoveBody(body.Body);
         }
 
@@ -207,6 +338,65 @@
             {
                 Shapes.Remove(shapeDebugInfo);
             }
+        }
+    }
+
+    /// <summary>
+    /// Poses of one Farseer body before and after the latest fixed step, in physics units.
+    /// </summary>
+    class BodyMotion
+    {
+        private readonly FarseerPhysics.Dynamics.Body _body;
+        private Microsoft.Xna.Framework.Vector2 _previousPosition;
+        private Microsoft.Xna.Framework.Vector2 _position;
+        private float _previousRotation;
+        private float _rotation;
+
+        public BodyMotion(FarseerPhysics.Dynamics.Body body)
+        {
+            _body = body;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            BeginStep();
+            EndStep();
+        }
+
+        public void BeginStep()
+        {
+            _previousPosition = _body.Position;
+            _previousRotation = _body.Rotation;
+        }
+
+        public void EndStep()
+        {
+            _position = _body.Position;
+            _rotation = _body.Rotation;
+        }
+
+        private bool MovedSinceStep
+        {
+            // True when the body was placed by hand after the step; blending would then smear
+            // the jump, so the current pose is used instead.
+            get { return _body.Position != _position || _body.Rotation != _rotation; }
+        }
+
+        public Microsoft.Xna.Framework.Vector2 PositionAt(float fraction)
+        {
+            if (MovedSinceStep)
+                return _body.Position;
+
+            return _previousPosition + (_position - _previousPosition) * fraction;
+        }
+
+        public float RotationAt(float fraction)
+        {
+            if (MovedSinceStep)
+                return _body.Rotation;
+
+            return _previousRotation + (_rotation - _previousRotation) * fraction;
         }
     }
 
